In the micro-node host settings, the default values are written out twice: once in the comment at the top of the file and once in a constructor that sits well away from the settings themselves. Someone looking at a setting's declaration cannot tell what it defaults to, and the two copies can drift apart. Each default should be stated once, where its setting is declared, with a short explanation where the name alone says too little. Imports the file does not need should go too. Defaults, required members and existing callers must behave exactly as they do now.

MicroNodeHostOptions keeps its defaults in an explicit parameterless constructor, while the members themselves are plain `{ get; init; }` declarations further down. Reading `internal int MqttPort { get; init; }` says nothing about 8883, so I have to scroll back to the constructor to find it. The header comment then recites the same values in prose: system clock, any address, ports 8883 and 8765, a 100 ms tick, the machine name and a hard stop check that returns false.

The cause is simply that the declaration and the value live apart. Whoever changes the tick has to update the constructor and also remember the header, and nothing fails if the header is forgotten. There is a second awkwardness: a non-nullable member such as Clock depends on an assignment elsewhere in the record, so its declaration looks incomplete on its own. With seven defaulted members mixed in among required and nullable ones, that is easy to misread.

Property initializers solve this directly. The constructor takes no arguments, does no validation and only assigns constants or simple expressions, so every assignment in it can become an initializer on its member. After that the constructor has no work left and can go. A record class with no declared instance constructor still gets a public parameterless one, so construction through an object initializer has the same shape for whoever builds the options.

I consider keeping the constructor and only trimming the header, but that leaves the values far from the members, which is the larger half of the problem. Pulling the values out into named constants is another option; it adds a second name for each setting, and the clock, the address and the delegate cannot be constants anyway. Turning the settings into positional record parameters would change how the options are built, which is too much for a tidy-up.

Timing is the part I want to be sure of. Initializers run for each new instance before any object initializer assignments, just as the constructor body does. Environment.MachineName is therefore still read once per constructed options object, not once per process, and it is still read even when the caller supplies an InstanceName. The initializers also keep the textual order that the constructor uses: clock, address, MQTT port, WebSocket port, hard stop check, tick, name.

Take an options object that sets the required members plus MqttPort = 1883. Today the constructor assigns 8883, the object initializer overwrites it with 1883, and WebSocketPort stays at 8765. With initializers, 8883 is put in place first, 1883 replaces it, and WebSocketPort is again 8765. If nothing optional is set, both forms give TimeProvider.System, IPAddress.Any, 8883, 8765, a delegate returning false, 100 milliseconds and the machine name.

Copies made with a `with` expression deserve a thought because this is a record. The copy goes through the synthesized copy constructor, which neither calls the parameterless constructor nor reruns property initializers. An options object whose TickInterval is 20 milliseconds, copied with a different WebSocketPort, keeps its 20 milliseconds in both forms. The required modifier is untouched as well: the present constructor carries no attribute claiming to set the required members, so the compiler demands them at each construction before and after.

The nullable members, OpenEnrollment, OpenSerial, Placement and Advertiser, have no assignment in the constructor and stay null when omitted. I do not want to write `= null` on them, since that says nothing new. The host already treats them as optional: it tests OpenEnrollment and OpenSerial with patterns and invokes Placement through a null-conditional call. A short summary on the record can state the convention once, that required members have no default and a nullable member without an initializer is null.

The comments have to move along with the code. The header sentence about the options constructor would be false, so it should say instead that each default stands beside its member, without repeating any values. The remark that the hard stop is reported as not latched belongs on FailoverHardStopLatched. I also want a one-line summary on three settings whose names leave something open: BindAddress serves both listeners, TickInterval is the period of the host's timer, and InstanceName is a prefix for advertised names rather than the whole name.

The import list has the same kind of excess. The file brings in System.Buffers, System.Security.Cryptography, System.Text.Encodings.Web and System.Text.Json, yet none of its types use anything from them. The certificate type comes from the X509Certificates namespace and IPAddress from System.Net, so those two stay. The JSON in the HTTP result is a ready-made string that callers pass in, so no serializer is involved. These directives apply to this file only, so no other file can rely on them.

A test is cheap and worth having. It should build options with only the required members and assert all seven defaults, calling FailoverHardStopLatched and expecting false, and also check that the four nullable members are null. A second case should override one port and assert that the other keeps its default, and a third should copy with a `with` expression and assert that a customised TickInterval survives. All three should pass against the constructor form as well, which is what makes them a fair check that this is only a restructuring.

@@ -1,16 +1,11 @@
 /*
  * Defines the value types and settings a micro-node host is built from: an HTTP status and JSON
  * pair, a server identity, a broker placement record and the host options record. The options
- * constructor fills defaults: system clock, any address, ports 8883 and 8765, a 100 ms tick, the
- * machine name and a hard-stop check that returns false. Members marked required must still be set
- * in an object initializer.
+ * record states each default beside the member it belongs to. Members marked required must still be
+ * set in an object initializer.
  */
-using System.Buffers;
 using System.Net;
-using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.Encodings.Web;
-using System.Text.Json;
 
 namespace RenvaTor.Runtime.Core.MicroNodes;
 
@@ -67,34 +62,44 @@
         new(MicroNodeBrokerPlacementKind.Local, nodeId, null);
 }
 
+/// <summary>
+/// Settings for one host. Required members have no default; every other member shows its default in
+/// its own declaration, and a nullable member without an initializer is left null.
+/// </summary>
 internal sealed record MicroNodeHostOptions
 {
-    public MicroNodeHostOptions()
-    {
-        Clock = TimeProvider.System;
-        BindAddress = IPAddress.Any;
-        MqttPort = 8883;
-        WebSocketPort = 8765;
-        // By default the hard stop is reported as not latched.
-        FailoverHardStopLatched = static () => false;
-        TickInterval = TimeSpan.FromMilliseconds(100);
-        InstanceName = Environment.MachineName;
-    }
-
     internal required string LocalNodeId { get; init; }
     internal required Guid LocalMeshNodeId { get; init; }
     internal required MicroNodeServerIdentity Identity { get; init; }
     internal required MicroNodeTrustStore Trust { get; init; }
     internal required Func<string> PairingPin { get; init; }
-    internal TimeProvider Clock { get; init; }
-    internal IPAddress BindAddress { get; init; }
-    internal int MqttPort { get; init; }
-    internal int WebSocketPort { get; init; }
+    internal TimeProvider Clock { get; init; } = TimeProvider.System;
+
+    /// <summary>
+    /// Shared by the MQTT and WebSocket listeners.
+    /// </summary>
+    internal IPAddress BindAddress { get; init; } = IPAddress.Any;
+
+    internal int MqttPort { get; init; } = 8883;
+    internal int WebSocketPort { get; init; } = 8765;
     internal Func<MicroNodeHost, Task<IMicroNodeEnrollmentEndpoint>>? OpenEnrollment { get; init; }
     internal Func<HardwareTransportEndpoint, CancellationToken, Task<IHardwareTransport>>? OpenSerial { get; init; }
     internal Func<MicroNodeBrokerPlacement>? Placement { get; init; }
-    internal Func<bool> FailoverHardStopLatched { get; init; }
+
+    /// <summary>
+    /// By default the hard stop is reported as not latched.
+    /// </summary>
+    internal Func<bool> FailoverHardStopLatched { get; init; } = static () => false;
+
     internal IMicroNodeAdvertiser? Advertiser { get; init; }
-    internal TimeSpan TickInterval { get; init; }
-    internal string InstanceName { get; init; }
+
+    /// <summary>
+    /// Period of the host's recurring timer.
+    /// </summary>
+    internal TimeSpan TickInterval { get; init; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Prefix of the service names the host advertises.
+    /// </summary>
+    internal string InstanceName { get; init; } = Environment.MachineName;
 }
